Clicking a chapter reward box always opens a tip saying that the reward is available at the threshold star count, whatever state the box is in. A player who has already claimed the box, or who can claim it right now, reads the same sentence as one who is still short. The tip should say what applies to the clicked box: the reward has been claimed, the reward can be claimed, or the threshold together with how many stars are still missing. When the OK button is enabled should stay as it is.

The click handler already means to tell the states apart. It fills content with the threshold sentence, hands it to GetItemTipsEx.SetTipsItem, sets the OK button, and only then assigns content to "可以领取奖励" or "奖励已领取". By that point the tip has been given its text. Assigning a new string to a local variable does not reach the tip, and nothing reads content afterwards, so both messages are lost.

Take a box with a threshold of 5 and a player holding 6 stars. If the box is unclaimed, the tip reads "章节星级达到5星可获得奖励" with OK enabled. If it is already claimed, the tip reads exactly the same with OK disabled, and the player gets no explanation for the dead button. With a threshold of 10 and 6 stars the sentence at least fits, but the player has to work out the gap.

The wording therefore has to be settled before the tip is built. I could leave the late assignments where they are and push the text into the tip afterwards, but that would rely on some label or setter of GetItemTipsEx that I would still have to check. Passing the right string to SetTipsItem uses the route that already works, and the arguments keep their types and order.

I put the choice of sentence in a small method, GetBoxTipContent, which takes the threshold and whether the box is claimed. The claimed case comes first, because the present code also lets the claimed text override the claimable one. Next comes the case where m_CurrentStarNum has reached the threshold, and what remains is the short case. There the existing sentence is kept and extended with the missing count. With 6 stars, an unclaimed box at 5 gives "可以领取奖励", a claimed one gives "奖励已领取", and an unclaimed one at 10 gives "章节星级达到10星可获得奖励，还差4星".

The claimed test is now needed before the tip exists as well as for the button, so I move the comparison of the sprite name against OPEN_SPRITE and its "_bai" form into IsBoxTaken and keep the result in a local. Asking the claim record directly would be an alternative, but the button currently follows the sprite, and the comment there says that InitBoxPanel sets the sprite as the claimed state. Staying with the sprite means that the text, the button and the picture the player clicked cannot contradict each other, and that the button's behaviour does not shift. The comment on the sprite names says that OnBoxClick does this comparison, so it has to name the new method instead.

The boundary deserves care. The button is disabled when m_CurrentStarNum is below needStarNum, so equality leaves it enabled for an unclaimed box. GetBoxTipContent tests for greater or equal, which is the exact complement, so a player with 5 stars at a threshold of 5 sees the claimable text beside an enabled button. The short sentence is reached only when the stars are strictly below the threshold, so the missing count is always at least 1 and never reads zero or negative. A claimed box whose threshold is somehow above the current stars still reads as claimed, as the override intends.

Nothing changes for callers. The stage selection panel calls InitBoxPanel with its current map description, and that signature and its work are untouched; both new methods are private. The only thing anyone notices is the sentence in the tip. The short sentence is somewhat longer than before, so it is worth checking in the scene that the tip's label has room for it.

A test should pin the three sentences with stars at 6 and thresholds of 5 and 10, plus equality at 6, and should cover the claimed state under both the plain and the "_bai" sprite names, since the latter is easy to miss. It should also confirm that OK is enabled only in the claimable case.

@@ -41,7 +41,7 @@
     /// </summary>
     private int cardItemID;
     /// <summary>
-    /// Boxes with index above 1 use these names with "_bai" appended, so OnBoxClick compares
+    /// Boxes with index above 1 use these names with "_bai" appended, so IsBoxTaken compares
     /// against both forms to tell claimed from unclaimed boxes.
     /// </summary>
     private string OPEN_SPRITE = "box_open";
@@ -201,14 +201,15 @@
             items.Add(item);
         }
         int needStarNum = (int)tempAward.GetType().GetField("star_" + m_CurrentChapterBox.m_Index).GetValue(tempAward);
-        string content = string.Format("章节星级达到{0}星可获得奖励", needStarNum);
+        bool isTaken = IsBoxTaken(m_CurrentChapterBox);
+        // The tip takes its text when it is built, so the wording is settled first.
+        string content = GetBoxTipContent(needStarNum, isTaken);
 
         // OnTakeClick becomes the tip's confirm callback.
         GetItemTipsEx tip=GetItemTipsEx.SetTipsItem(items, content, OnTakeClick);
         
-        // The sprite name is the claimed state set by InitBoxPanel; OK is disabled when stars are
-        // short or the box already shows an open sprite.
-        if (m_CurrentStarNum < needStarNum || m_CurrentChapterBox.m_SpriteBox.spriteName== OPEN_SPRITE || m_CurrentChapterBox.m_SpriteBox.spriteName == OPEN_SPRITE+ "_bai")
+        // OK is disabled when stars are short or the box is already claimed.
+        if (m_CurrentStarNum < needStarNum || isTaken)
         {
             tip.m_ButtonOK.state = UIButtonColor.State.Disabled;
         }
@@ -217,20 +218,33 @@
             tip.m_ButtonOK.state = UIButtonColor.State.Normal;
         }
 
+    }
+
+    /// <summary>
+    /// The sprite name is the claimed state set by InitBoxPanel; an open sprite means claimed.
+    /// </summary>
+    private bool IsBoxTaken(ChapterBox box)
+    {
+        string spriteName = box.m_SpriteBox.spriteName;
+        return spriteName == OPEN_SPRITE || spriteName == OPEN_SPRITE + "_bai";
+    }
+
+    /// <summary>
+    /// Tip text for a box: claimed, claimable, or the threshold with the stars still missing.
+    /// </summary>
+    private string GetBoxTipContent(int needStarNum, bool isTaken)
+    {
+        if (isTaken)
+        {
+            return "奖励已领取";
+        }
+
         if (m_CurrentStarNum >= needStarNum)
         {
-            if (m_CurrentChapterBox.m_SpriteBox.spriteName == CLOSE_SPRITE || m_CurrentChapterBox.m_SpriteBox.spriteName == CLOSE_SPRITE+ "_bai")
-            {
-                content = "可以领取奖励";
-            }
-        }
-
-        if (m_CurrentChapterBox.m_SpriteBox.spriteName == OPEN_SPRITE || m_CurrentChapterBox.m_SpriteBox.spriteName == OPEN_SPRITE+ "_bai")
-        {
-            content = "奖励已领取";
-        }
-
-
+            return "可以领取奖励";
+        }
+
+        return string.Format("章节星级达到{0}星可获得奖励，还差{1}星", needStarNum, needStarNum - m_CurrentStarNum);
     }
 
 
